The search timeout in the disconnect observer is awkward to follow. The small timer helper reaches back into the observer to close its popup, read and set its alert flag and show the alert on its page. It is also "disposed" when what really happens is that a pending expiry is cancelled, and the flag behind that is publicly writable. Please make the helper responsible only for timing and cancellation, with the observer owning what happens on timeout, and let the wording say cancel where it means cancel. Popups, alerts, log output and timing must stay exactly as they are.

The nested Timer does two jobs today. It waits SEARCH_TIMEOUT_SECONDS through Device.StartTimer, and it also carries out everything the observer wants once that wait ends. Its constructor takes the whole CycleComputerDisconnectObserver, and the expiry lambda then calls observer.ClosePopup(), tests and sets observer.IsDisplay, and awaits observer.Page.DisplayAlert with observer.CycleComputer.DeviceID. All of that is observer state and observer policy, written in a class whose name promises only timing.

The second awkward point is the use of IDisposable. Timer.Dispose releases nothing; it sets isCancel to true. TimerCancel needs a comment to explain that Dispose does not stop the platform timer and only marks it. When a call needs that kind of footnote, the name is wrong. Someone who knows the usual Dispose convention could reasonably assume that the timer is gone after the call, whereas the callback still arrives and simply finds the flag set. Besides that, isCancel is a public field, although the helper itself is the only thing that should write it.

I want the helper to hold an Action that it runs on expiry, and to expose Cancel instead of Dispose. The timeout handling becomes a private method of the observer, OnSearchTimeout, where ClosePopup, IsDisplay, Page and CycleComputer are its own members and need no back-reference. The timer is then constructed with that method, so the line that starts the search says what follows if nobody intervenes. isCancel becomes private, because Cancel is its only writer and the expiry callback its only reader.

The obvious alternative is Task.Delay with a CancellationTokenSource, dropping the helper altogether. I decide against it here. A cancelled delay ends in an exception that has to be caught or filtered, the token source brings a lifetime of its own, and the wait would no longer run on Device.StartTimer. The confusion comes from who owns the timeout behaviour and what the cancelling call is named, not from the platform timer, so I leave the waiting mechanism alone.

The one thing to check is the async part. At present the lambda given to Device.BeginInvokeOnMainThread is async and is converted to an Action, which makes it an async void in effect. OnSearchTimeout is declared async void and is invoked from a plain lambda in the same place, so it also runs on the main thread up to its first await and gives control back there. An exception from DisplayAlert is no more observable to a caller than it is now. The cancellation check still sits directly before the work, inside the queued action, so a cancel that arrives between the tick and the queued action is still honoured.

Take a search that nobody interrupts, with IsDisplay false. Under the present lines the callback finds isCancel false, logs "Cycom Search Timer Expire", calls ClosePopup, sets IsDisplay to true, awaits the alert carrying the device ID, and sets IsDisplay back to false. Under the new lines the callback finds isCancel false and calls expired(), and OnSearchTimeout performs the same steps in the same order. If IsDisplay is already true, both versions log, close the popup and return without showing a second alert.

Now take a search that is cancelled five seconds in. Today TimerCancel calls timer.Dispose(), isCancel becomes true, and the field is set to null; when the platform timer fires at 15 seconds, the check fails and nothing happens. Afterwards TimerCancel calls timer.Cancel(), the same flag becomes true, and the late callback again does nothing. A new search that begins in between gets its own Timer with its own flag, so the old callback cannot act on its behalf. That holds before and after.

Some comments have to move with the code. The one where the timer is created says that each timer holds the observer, which stops being literally accurate, so it should say that the timer calls the timeout handler. The one in TimerCancel and the summary on isCancel both mention Dispose and should mention Cancel. The remark on why IsDisplay guards against stacked alerts belongs with the check itself, so it goes into the new method; its wording stays true.

Nothing here reaches other files. Timer is a private nested class, so its constructor and its cancelling method can only be used from within the observer. The page C001 constructs the observer and calls StartObserving(true) and StopObserving(), and neither the constructor nor those calls are affected. IsDisplay is public, and it keeps being set and reset at the same moments.

A test should pin down behaviour rather than structure. An uninterrupted search ends in one alert with the device ID, and IsDisplay is false again after it is dismissed. A search cancelled before expiry shows no alert. An expiry while IsDisplay is true closes the popup but shows nothing more. These cases depend on the platform's timer and main-thread dispatch, so they probably need either a fake for those services or a check by hand on a device.

@@ -168,9 +168,9 @@
                     TimerCancel();      // 念のためタイマーを停止
 
                     DeviceApp.Common.Logger.D(string.Format("Cycom Search Timer Start({0})", SEARCH_TIMEOUT_SECONDS));
-                    // Each timer holds this observer to close its popup and show the alert; the
+                    // Each timer calls OnSearchTimeout to close the popup and show the alert; the
                     // previous timer was cancelled first, so only this one can act.
-                    timer = new Timer(this);
+                    timer = new Timer(OnSearchTimeout);
                     timer.StartTimer();
                 }
             }
@@ -255,9 +255,9 @@
         {
             if (timer != null)
             {
-                // Dispose does not stop the platform timer; it only sets isCancel, so the expiry
+                // Cancel does not stop the platform timer; it only sets isCancel, so the expiry
                 // callback later does nothing.
-                timer.Dispose();
+                timer.Cancel();
                 timer = null;
             }
         }
@@ -295,21 +295,40 @@
         }
 
         /// <summary>
+        /// 検索タイムアウト時の処理
+        /// </summary>
+        private async void OnSearchTimeout()
+        {
+            DeviceApp.Common.Logger.D("Cycom Search Timer Expire");
+            ClosePopup();
+            // IsDisplay is public and shared, so if an alert is already showing, none is stacked
+            // on it; it is set before awaiting and reset once the user dismisses.
+            if (IsDisplay)
+            {
+                return;
+            }
+            IsDisplay = true;
+            await Page.DisplayAlert("", string.Format(AppResources.CycleComputerDisconnected, CycleComputer.DeviceID), AppResources.OK);
+            IsDisplay = false;
+        }
+
+        /// <summary>
         /// タイマー
         /// </summary>
-        private class Timer : IDisposable
-        {
-            private CycleComputerDisconnectObserver observer;
-            /// <summary>
-            /// Read by the expiry callback on the main thread; set through Dispose.
-            /// </summary>
-            public bool isCancel = false;
+        private class Timer
+        {
+            private readonly Action expired;
+            /// <summary>
+            /// Read by the expiry callback on the main thread; set through Cancel.
+            /// </summary>
+            private bool isCancel = false;
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Timer(CycleComputerDisconnectObserver observer)
-            {
-                this.observer = observer;
+            /// <param name="expired">タイムアウト時に呼び出す処理</param>
+            public Timer(Action expired)
+            {
+                this.expired = expired;
             }
             /// <summary>
             /// タイマー起動
@@ -320,22 +339,11 @@
                 // it fire once after 15 seconds.
                 Device.StartTimer(TimeSpan.FromSeconds(SEARCH_TIMEOUT_SECONDS), () =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    Device.BeginInvokeOnMainThread(() =>
                     {
                         if (!isCancel)
                         {
-                            DeviceApp.Common.Logger.D("Cycom Search Timer Expire");
-                            observer.ClosePopup();
-                            // IsDisplay is public and shared, so if an alert is already showing,
-                            // none is stacked on it; it is set before awaiting and reset once the
-                            // user dismisses.
-                            if (observer.IsDisplay)
-                            {
-                                return;
-                            }
-                            observer.IsDisplay = true;
-                            await observer.Page.DisplayAlert("", string.Format(AppResources.CycleComputerDisconnected, observer.CycleComputer.DeviceID), AppResources.OK);
-                            observer.IsDisplay = false;
+                            expired();
                         }
                     });
 
@@ -345,9 +353,9 @@
                 });
             }
             /// <summary>
-            /// タイマー破棄
-            /// </summary>
-            public void Dispose()
+            /// タイマー取消
+            /// </summary>
+            public void Cancel()
             {
                 isCancel = true;
             }
